Several tests in this class change data that every other "api" test class shares, and they only undo the change if every check before the undo passes. If an assertion fails partway, a registration, a waiting-list entry or a homework file stays behind, and those other classes then fail for no reason of their own. Session 72 also stays confirmed even when everything passes. Reply bodies are used as ids or URLs without checking that the call succeeded, so a server error turns into a confusing later failure. These changes should always be undone, and a failed call should be reported where it happens.

The class belongs to the "api" collection, and its summary says it shares one API and its data with the other test classes there. Several methods rely on starting from a known state. Customer 11 has no registrations at first, and session 72 starts unconfirmed. Some of these methods also put the state back before they finish. The undo steps are plain statements in the middle of the method, though, so they run only when every assertion before them passes.

In Registrations the order is: insert, read the id from the body, run Assert.Single on the list, then call DeleteRegistrationAsync. Say the single registration for customer 11 comes back with a class ref other than 101. Assert.Equal throws and the delete never runs. The row stays. WaitingList has the same problem, and so does Homework, where DeleteHomeworkStudentFileAsync comes after two other assertions. For a suite built on shared data this is a real bug: one real failure also breaks every later test that counts customer 11's rows.

AttendanceAndTodaySessions is worse. It sets session 72 to "true" and never sets it back, even when it passes. Anything else in the collection that reads today's sessions for customer 10 will see the flag already set. A rerun of this test against the same fixture would fail its first Assert.False.

The second weakness is in the replies. Each insert returns an HttpResponseMessage, and the tests read Content.ReadAsStringAsync and treat the result as an id. Nobody checks the status. Suppose the registration insert returns an error status with some error text in the body. Today that text becomes id, Assert.Single fails on an empty list with a message unrelated to the real cause, and in the passing path the text would be handed to DeleteRegistrationAsync. The same applies to the online order id in Payments, the solution id in Homework (where long.Parse would throw a FormatException), the file id, and the classroom URL in OnlineClasses.

I want two things. First, every reply whose body the test uses must be checked for success right away. The body goes in the assertion message so the server's text shows up in the failure. Second, every change the test can undo must be undone in a finally block. That way the shared data ends up the same whether the checks pass or fail.

For the status check I read the body once into a local and then call Assert.True(res.IsSuccessStatusCode, body). IsSuccessStatusCode is a plain HttpResponseMessage property, so I need no new import. I could call EnsureSuccessStatusCode instead, but it throws an HttpRequestException that leaves out the body, and the body is the useful part. The check comes before any try block. If the insert failed, nothing was created, so there is nothing to clean up and the finally should not run.

For the undo I use a deleted flag, set right after the normal delete call inside the try. The finally calls the delete only if that flag is still false. I considered just moving the delete into the finally. That would break the tests: the Assert.Empty after the delete proves that deleting really removes the row, so it has to stay as a check in the main path and must not be hidden in cleanup. With the flag, a passing run deletes exactly once and then checks the list is empty, and a failing run still deletes. Both flows stay the same as today when nothing fails.

For session 72 I also add a check. After the flag goes to true, the test sets it back with "false" and asserts that today's sessions show it unconfirmed again. That covers the reverse direction, which nothing tests today, and also serves as the restore. A restored flag guards a finally that sends "false" if the test fails after confirming. The first Assert.False stays outside the try. If the flag is already true at the start, this test did not set it and should not change it. The argument is passed as text just as "true" is, so "false" is most likely the value the endpoint expects for the reverse. That still has to be confirmed against the service.

While I am in these places I make two checks sharper, since the id now comes from a checked reply. In Registrations the single row for customer 11 must have Registration_ID equal to the id in the body, not only class ref 101. In Homework the single file must have HomeWorkStudentFile_ID equal to fileId, not only the name "a.pdf". Both ids are numeric (they are compared with 500 and 91 elsewhere in the file), so I compare their ToString() with the body. I use separate Assert.Equal calls instead of tuples, because I cannot be sure the element types would infer the same way.

Here are two examples. Under the current lines, a registration insert that works but lists two rows for customer 11 fails at Assert.Single and leaves the new row. The next run of Registrations then finds three rows. Under the new lines, the same failure runs the finally and DeleteRegistrationAsync(id), so customer 11 is back to what it had before. Second example: today, a homework solution insert whose error reply says it could not save fails with a FormatException from long.Parse. With the new lines it fails at the status assertion, and the failure message shows the server's text.

Some edge cases remain. In Homework the solution row and its description stay behind, and so do the certificate request, the exam registration and the credit payment in other methods. ApiStudent probably has no delete call for them, at least none this file uses, so I leave them alone and do not claim to undo them. The class summary gets a sentence saying that tests undo the changes they can undo even when a check fails, so it does not promise more. In Homework the file's finally sits inside the path after the solution id is parsed, so the file delete runs only when there is a file id from a successful save.

Payments and OnlineClasses need only the status check. The room URL is read, not written, and the order is written but nothing in this file deletes it. There, the check turns an error body into a clear failure instead of a lookup by a bad id or a URL mismatch. Comments that describe reply bodies stay true. The Attendance comment now also says the flag is set back, because that becomes true. No method names, arguments or expected values change, so the other classes in the collection see the same data as before, and they see it reliably now.

@@ -8,7 +8,8 @@
 namespace Solmedex.Tests
 {
     /// <summary>
-    /// Shares the one API and its data with the other "api" test classes.
+    /// Shares the one API and its data with the other "api" test classes. Changes that a test
+    /// can undo are undone in a finally block, so a failed check does not leave them behind.
     /// </summary>
     [Collection("api")]
     public class StudentTests
@@ -31,8 +32,23 @@
             // new id, and deleting it leaves the list empty again.
             var res = await api.InsertRegistrationAsync("11", "1", "1", new RegisterModel { ClassId = 101 }, T);
             var id = await res.Content.ReadAsStringAsync();
-            Assert.Equal(101, Assert.Single(await api.SelectAllRegistrationAsync("11", "1", T)).Registration_Class_Ref);
-            await api.DeleteRegistrationAsync(id, T);
+            // A failed insert replies with error text instead of an id, so stop before using it.
+            Assert.True(res.IsSuccessStatusCode, id);
+            var deleted = false;
+            try
+            {
+                var registration = Assert.Single(await api.SelectAllRegistrationAsync("11", "1", T));
+                Assert.Equal(101, registration.Registration_Class_Ref);
+                Assert.Equal(id, registration.Registration_ID.ToString());
+                await api.DeleteRegistrationAsync(id, T);
+                deleted = true;
+            }
+            finally
+            {
+                // Other api test classes share this data, so a failed check must not leave the row behind.
+                if (!deleted)
+                    await api.DeleteRegistrationAsync(id, T);
+            }
             Assert.Empty(await api.SelectAllRegistrationAsync("11", "1", T));
         }
 
@@ -44,8 +60,19 @@
             // customer 11's list is empty again.
             var res = await api.InsertWaitingAsync("11", new Edu_WaitingList { WaitingList_Branch_Ref = 1, WaitingList_Course_Ref = 8 }, T);
             var id = await res.Content.ReadAsStringAsync();
-            Assert.Equal(8, Assert.Single(await api.SelectAllWaitingListAsync("11", "1", T)).WaitingList_Course_Ref);
-            await api.DeleteWaitingAsync(id, T);
+            Assert.True(res.IsSuccessStatusCode, id);
+            var deleted = false;
+            try
+            {
+                Assert.Equal(8, Assert.Single(await api.SelectAllWaitingListAsync("11", "1", T)).WaitingList_Course_Ref);
+                await api.DeleteWaitingAsync(id, T);
+                deleted = true;
+            }
+            finally
+            {
+                if (!deleted)
+                    await api.DeleteWaitingAsync(id, T);
+            }
             Assert.Empty(await api.SelectAllWaitingListAsync("11", "1", T));
         }
 
@@ -62,7 +89,9 @@
             Assert.Equal((11, 250000m), (paid.Payment_Customer_Ref, paid.Payment_Price));
             // The body of the reply is the new online order id, used to read the order back.
             var res = await api.InsertOnlinePayAsync("11", "1", "1", "90000", "1", "777", "1", T);
-            var order = await api.SelectOnlinePaymentAsync(await res.Content.ReadAsStringAsync(), T);
+            var orderId = await res.Content.ReadAsStringAsync();
+            Assert.True(res.IsSuccessStatusCode, orderId);
+            var order = await api.SelectOnlinePaymentAsync(orderId, T);
             Assert.Equal((11, 90000m, 777), (order.OnlinePayment_Customer_Ref, order.OnlinePayment_Price, order.OnlinePayment_Item_Ref));
             Assert.Equal(50, Assert.Single(await api.SelectAllCreditPaymentAsync("10", "1", "4", "3", T)).Credit_ID);
         }
@@ -71,10 +100,23 @@
         public async Task AttendanceAndTodaySessions()
         {
             Assert.Equal(73, Assert.Single(await api.SelectRegAttendanceAsync("500", T)).Attendance_ID);
-            // Confirming 72 flips the flag seen in today's sessions for customer 10.
+            // Confirming 72 flips the flag seen in today's sessions for customer 10, and
+            // unconfirming it flips the flag back for the other api test classes.
             Assert.False(Assert.Single(await api.SelectTodaySessionsAsync("10", "1", T)).ClassSessionStudent_Confirmed);
-            await api.SessionConfirmAsync("72", "true", T);
-            Assert.True(Assert.Single(await api.SelectTodaySessionsAsync("10", "1", T)).ClassSessionStudent_Confirmed);
+            var restored = false;
+            try
+            {
+                await api.SessionConfirmAsync("72", "true", T);
+                Assert.True(Assert.Single(await api.SelectTodaySessionsAsync("10", "1", T)).ClassSessionStudent_Confirmed);
+                await api.SessionConfirmAsync("72", "false", T);
+                restored = true;
+                Assert.False(Assert.Single(await api.SelectTodaySessionsAsync("10", "1", T)).ClassSessionStudent_Confirmed);
+            }
+            finally
+            {
+                if (!restored)
+                    await api.SessionConfirmAsync("72", "false", T);
+            }
         }
 
         [Fact]
@@ -104,7 +146,9 @@
         {
             Assert.Equal(500, Assert.Single(await api.SelectAllOnlineClassAsync("10", "1", T)).Registration_ID);
             Assert.Equal(78, Assert.Single(await api.SelectAllClassRoomAsync("100", T)).OnlineClass_ID);
-            var url = await (await api.GetClassRoomUrlAsync("78", "10", "1", T)).Content.ReadAsStringAsync();
+            var reply = await api.GetClassRoomUrlAsync("78", "10", "1", T);
+            var url = await reply.Content.ReadAsStringAsync();
+            Assert.True(reply.IsSuccessStatusCode, url);
             // The room URL reply equals the stored URL of class 100.
             Assert.Equal((await api.SelectOnlineClassAsync("100", T)).OnlineClass_Url, url);
             Assert.Equal("https://bbb.solmedex.example", await api.GetOnlineServerURLAsync("1", T));
@@ -153,14 +197,30 @@
             // Customer 11 has no solution for homework 86 at first. The reply body is the new
             // solution id, and the file and description attach to it.
             var res = await api.InsertHomeworkStudentAsync(new Edu_HomeWorkStudent { HomeWorkStudent_HomeWork_Ref = 86, HomeWorkStudent_Customer_Ref = 11 }, T);
-            var id = long.Parse(await res.Content.ReadAsStringAsync());
+            var body = await res.Content.ReadAsStringAsync();
+            Assert.True(res.IsSuccessStatusCode, body);
+            var id = long.Parse(body);
             res = await api.SaveHomeworkStudentFileAsync(new Edu_HomeWorkStudentFile { HomeWorkStudentFile_HomeWorkStudent_Ref = id, HomeWorkStudentFile_FileName = "a.pdf" }, T);
             var fileId = await res.Content.ReadAsStringAsync();
-            await api.SaveHomeworkStudentDescAsync(new DescModel { Id = id, Description = "My answer" }, T);
-            Assert.Equal("My answer", Assert.Single(await api.SelectHomeworkStudentAsync("86", "11", T)).HomeWorkStudent_StudentDesc);
-            Assert.Equal("a.pdf", Assert.Single(await api.SelectAllHomeworkStudentFilesAsync(id.ToString(), T)).HomeWorkStudentFile_FileName);
-            // Deleting the file by the id from its save reply leaves the solution with no files.
-            await api.DeleteHomeworkStudentFileAsync(fileId, T);
+            Assert.True(res.IsSuccessStatusCode, fileId);
+            var deleted = false;
+            try
+            {
+                await api.SaveHomeworkStudentDescAsync(new DescModel { Id = id, Description = "My answer" }, T);
+                Assert.Equal("My answer", Assert.Single(await api.SelectHomeworkStudentAsync("86", "11", T)).HomeWorkStudent_StudentDesc);
+                var file = Assert.Single(await api.SelectAllHomeworkStudentFilesAsync(id.ToString(), T));
+                Assert.Equal("a.pdf", file.HomeWorkStudentFile_FileName);
+                // The listed file is the one named by the save reply.
+                Assert.Equal(fileId, file.HomeWorkStudentFile_ID.ToString());
+                // Deleting the file by the id from its save reply leaves the solution with no files.
+                await api.DeleteHomeworkStudentFileAsync(fileId, T);
+                deleted = true;
+            }
+            finally
+            {
+                if (!deleted)
+                    await api.DeleteHomeworkStudentFileAsync(fileId, T);
+            }
             Assert.Empty(await api.SelectAllHomeworkStudentFilesAsync(id.ToString(), T));
         }
     }
